Camera shake leaves the camera in the wrong place. Each shaken frame moves and tilts the camera in LateUpdate. That shaken pose is never undone, so the next frame starts from it. In the modes that ease the camera gradually, such as the run look-at view, the catapult view before the throw and the rain-of-arrows view, the offsets pile up. The view drifts further than the requested intensity and takes a while to settle once the shake ends. The tilted rotation is also written back as the aim yaw and pitch. Shake should be a purely visual wobble around the pose the camera logic placed.

Today LateUpdate handles shake in one step. It records the camera's current position and rotation into originPosition and originRotation. It then writes a random point within shake_intensity of that position, and a rotation whose four quaternion components have each been nudged by up to ±0.2 × shake_intensity. Nothing ever puts the recorded pose back. The next frame, Update runs the camera logic on top of a camera that still carries the offset.

Whether that matters depends on the mode. Victory, defeat, the intro view and the thrown-catapult branch assign the position outright, so the offset is simply overwritten. Aim mode rebuilds the rotation from _mouseAbsolute, and while _currSmooth is 1 it snaps the position too. The look-at camera, the catapult camera before the throw and the rain-of-arrows framing all use Vector3.Lerp(cameraTransform.position, newPos, dampingSpeed). dampingSpeed is 5 × deltaTime, about 0.083 at 60 fps. Aim mode behaves the same way while _currSmooth is still ramping up from 0.2. In all of these cases roughly 92% of last frame's shake offset survives, and LateUpdate then adds a fresh random offset on top. That is a random walk, not a wobble.

Take the boulder impact, which rumbles with intensity 0.05 and decay 0.001. It shakes for about 50 frames. If the catapult camera is still easing toward (0, 12, -18), each frame keeps most of the previous displacement and adds up to 0.05 more. The camera wanders several times further than 0.05 from its intended spot. When shake_intensity runs out, the leftover displacement still decays by only about 8% per frame. With a restore step in place, every frame starts from the pose the mode logic produced. Each shaken frame is then at most 0.05 away from it, and the first frame after the shake ends sits exactly on it.

Rotation has the same problem and a worse consequence. In the look-at mode, SetUpRotation lerps from the current, shaken rotation. It then reads cameraTransform.rotation.eulerAngles into _mouseAbsolute. The rain-of-arrows return phase adds to eulerAngles.x each frame, and SetXYLookAt reads the angles back as well. So the random tilt leaks into the stored yaw and pitch that aim mode resumes from. The final shaken pose also stays on the camera after the shake ends.

The fix I want is to undo the shake before the camera logic runs, not to stop shaking. LateUpdate already captures originPosition and originRotation at exactly the right moment, just before the offset is added. I add a flag that records that a shaken pose is on the camera. I add a small RestoreShake method that writes the two origin values back and clears the flag. Update calls it right after the pause and timeScale checks, before the state chain picks a camera mode. Because it sits after those checks, a paused game keeps the last shaken frame on screen, which matches "stop all camera work for the frame". The first unpaused frame then restores the true pose before anything builds on it.

The restore belongs in Update, not LateUpdate. LateUpdate has to leave the shaken pose on the camera for rendering. Only the next frame's placement must not see it.

I considered two alternatives. One is to make every damped branch lerp from a stored "unshaken" position instead of cameraTransform.position. That would touch every mode and still leave SetUpRotation reading a shaken rotation. The other is to shake a child transform. That would need a new object in the scene, which this component does not own. Restoring the pose in one place covers position, rotation and the _mouseAbsolute sync together.

While in the shake block, I also normalise the nudged quaternion. Adding independent offsets to x, y, z and w gives a quaternion whose length is no longer 1. The code currently hands it straight to the transform and relies on the transform to cope. I divide by its length, and fall back to originRotation in the degenerate case where the length is zero. This keeps the rotation a real rotation. It does not change the size of the wobble in any meaningful way, and I update the comment describing the shake to say so.

Some things stay as they are. CameraRumble still just sets shake_intensity and shake_decay, so the calls that pass (0.05, 0.005), (0.03, 0.001) and (0.05, 0.001) behave as before. Decay stays per frame. The Spline_02_J handling above the shake block still reads the camera's pitch before any offset is applied. The snapping modes overwrite the restored pose immediately, so for them the restore is a no-op in effect.

A test should pin down a few things. Start a rumble while in the look-at or pre-throw catapult view. Check that on the frame after shake_intensity drops to zero or below, the camera position equals what the damped lerp gives from the unshaken pose. Check that during the shake the distance from that pose never exceeds the current intensity. Check that _mouseAbsolute after SetUpRotation matches the value a run without shake would produce. Finally, every rotation written during the shake should have unit length.

@@ -103,11 +103,20 @@
 	private bool ROACamActive = false;
 
 	// Shake vars
+	/// <summary>
+	/// Camera position as placed by Update, captured in LateUpdate before the shake offset is
+	/// added and put back by RestoreShake on the next unpaused frame.
+	/// </summary>
 	private Vector3 originPosition;
 	/// <summary>
 	/// Captured each shaken frame just before the random offset is added.
 	/// </summary>
 	private Quaternion originRotation;
+	/// <summary>
+	/// True while the camera still carries the offset LateUpdate added; the next unpaused Update
+	/// restores originPosition and originRotation before placing the camera.
+	/// </summary>
+	private bool _shakeApplied = false;
 	private float shake_decay;
 	private float shake_intensity;
 	
@@ -160,6 +169,10 @@
 		
 		if(Time.timeScale == 0f)
 		return;
+		
+		// Undo last frame's shake first, so the damped modes and the _mouseAbsolute sync build on
+		// the pose that was actually placed and not on the shaken one.
+		RestoreShake();
 		
 		// Aim, Shoot, Crouch, GetUp, GetHit and RapidFire use the aim camera; RunLeft and RunRight
 		// use the look-at camera. Any state not listed gets no camera update from this chain.
@@ -771,21 +784,46 @@
 		}
 
 		// Shake offsets the camera by a random point within a sphere of radius shake_intensity and
-		// nudges each quaternion component by up to ±0.2 × shake_intensity.
+		// nudges each quaternion component by up to ±0.2 × shake_intensity, then rescales the
+		// quaternion to unit length. The unshaken pose is kept and restored by the next Update.
 		if (shake_intensity > 0)
 		{
 			originPosition = cameraTransform.position;
 			originRotation = cameraTransform.rotation;
 
 			cameraTransform.position = originPosition + Random.insideUnitSphere * shake_intensity;
-			cameraTransform.rotation = new Quaternion(	
+			Quaternion shaken = new Quaternion(	
 				originRotation.x + Random.Range(-shake_intensity, shake_intensity) * .2f, 
 				originRotation.y + Random.Range(-shake_intensity, shake_intensity) * .2f, 
 				originRotation.z + Random.Range(-shake_intensity, shake_intensity) * .2f, 
 				originRotation.w + Random.Range(-shake_intensity, shake_intensity) * .2f);
+			// The nudged components no longer form a unit quaternion; scale them back to length 1
+			// so the result is a plain rotation.
+			float shakenLength = Mathf.Sqrt(shaken.x * shaken.x + shaken.y * shaken.y + shaken.z * shaken.z + shaken.w * shaken.w);
+			if (shakenLength > 0f)
+				shaken = new Quaternion(shaken.x / shakenLength, shaken.y / shakenLength, shaken.z / shakenLength, shaken.w / shakenLength);
+			else
+				shaken = originRotation;
+			cameraTransform.rotation = shaken;
+			_shakeApplied = true;
 			// Decay is per frame, not per second; intensity 0.5 with decay 0.05 lasts 10 frames.
 			shake_intensity -= shake_decay;
 		}
+	}
+	
+	/// <summary>
+	/// Puts the camera back to the pose captured before last frame's shake offset, if one was
+	/// applied. Snapping modes would overwrite it anyway; the damped modes and the rotation syncs
+	/// would otherwise carry the offset into the next frame.
+	/// </summary>
+	void RestoreShake()
+	{
+		if(!_shakeApplied)
+			return;
+		
+		cameraTransform.position = originPosition;
+		cameraTransform.rotation = originRotation;
+		_shakeApplied = false;
 	}
 	
 	void OffsetCamHeight()
